Fish spawning in the player's round has no pacing. As long as fewer than five fish are on screen and ammunition is left, the game tries to spawn a fish every frame, so all five slots fill almost at once. Each attempt checks one random track and quietly gives up if that track is taken. It also throws when there are no tracks or a track is too narrow. Fish should arrive one after another with a short random gap, shorter while the screen is emptier. Any free track that fits a fish should be used, and unusable tracks should be skipped. The first fish of a round should still appear immediately. The fish limit and the gap bounds should be adjustable.

Right now `Update` decides about spawning with one condition: `fishOnScreen.Count < 5 && shotgun.currentammunition > 0`. When that holds, `SpawnFish` runs on that frame. Nothing in between counts time. The only things that slow spawning down are the five-fish cap and the chance that the one track `PickFreeTrack` tries is already occupied. On an empty screen with free tracks, a fish is created on the first frame, another on the next, and so on. At a typical frame time of about 0.016 s, five fish exist roughly a tenth of a second after the round starts. Whenever a fish leaves the screen, its replacement appears on the very next frame. The player never gets a quiet moment, and the rhythm of a round depends on frame rate rather than on seconds.

The second weakness is in `PickFreeTrack`. It draws one index with `rnd.Next(0, fishTracks.GetTracks().Count)` and returns that track only if it is not occupied. Otherwise it returns null, and the comment in `SpawnFish` already admits it: "Only one random track is tried. If it is taken, no fish spawns this frame." Suppose two of five tracks are free. The single try then succeeds with probability 2/5, and the other 3/5 of frames are wasted. Today those wasted frames act as an accidental, frame-rate-dependent throttle. Once I add a real delay, a failed try would look like a missing fish. The same method's comment also notes that an empty track list makes `tracks[0]` throw.

The third weakness is the spawn height. `rnd.Next(track.upperBound + 15, track.lowerBound - 15)` throws when the lower argument exceeds the upper one, which happens for any track less than 30 high. The comment says so, but nothing prevents such a track from being picked. A single narrow track would therefore crash a frame.

I want these three things fixed together, because they all decide whether and when a fish appears. For pacing I add a countdown, `spawnTimer`, that `Update` reduces by `deltaTime` while it is positive. The spawn condition then also requires `spawnTimer <= 0`. I keep it as a plain float counted in seconds because everything else here already works in seconds through `deltaTime`, such as `Speed * deltaTime` in `Move` and `deltaTime * animationSpeed` in `Animate`. The timer starts at zero, so the first fish of a round still comes on the first frame, as it does today.

The timer must only restart when a fish really spawned. Otherwise a frame where every track is busy would push the next attempt a whole delay into the future. So `SpawnFish` changes from `void` to `bool`: it returns true after adding the fish and false when no usable track is found. Existing calls that use it as a statement still compile. The only place I know that drives spawning is `Update` itself, since the game state calls `character.Update` and `character.Draw`, not `SpawnFish`.

For the delay length I considered a fixed interval. It is predictable but mechanical. A uniform random value between two bounds is better, but an almost empty screen would then sometimes wait the full maximum, which feels like a stall. So `NextSpawnDelay` scales the random part by how full the screen is. The result is `MinSpawnDelay + (MaxSpawnDelay - MinSpawnDelay) * fill * random`, where `fill` is the fish count after the spawn divided by `MaxFishOnScreen`, clamped to 0..1. With the defaults of 0.4 and 1.5 and a random draw of 0.5, a spawn that leaves one fish gives 0.4 + 1.1 × 0.2 × 0.5 = 0.51 s. A spawn that leaves four gives 0.4 + 1.1 × 0.8 × 0.5 = 0.84 s. An emptier screen refills faster, and a nearly full one breathes.

Two guards keep the formula safe. The range is `Math.Max(0, ...)`, so swapped bounds fall back to the minimum instead of giving a negative delay. A `MaxFishOnScreen` of zero or less treats the screen as full rather than dividing by zero.

The five-fish cap becomes the public field `MaxFishOnScreen`, defaulting to 5, so the rule "at most five fish" still holds unless someone changes it. `MinSpawnDelay` and `MaxSpawnDelay` are public for the same reason. Their PascalCase matches the existing public `Speed` tuning field rather than the lowercase state fields. The comment above the spawn check is rewritten to describe all three conditions.

When ammunition is gone and no bullets remain, the existing branch marks every fish `inGame = false` and `crossed = true`. I also reset `spawnTimer` to zero there. Otherwise a leftover delay of up to `MaxSpawnDelay` could hold back the first fish of the next round, once `currentammunition` is positive again. The reset honours the "first fish at once" rule for every round, not only the first. The timer does not tick during pause if `Update` is not called while paused, which is probably how the game state works, given that `Draw` checks `game.paused` itself. Pausing would then simply freeze the countdown, which is what I want.

For track choice I rewrite `PickFreeTrack` to gather every track that can take a fish and pick one uniformly with `rnd.Next(0, candidates.Count)`. An empty candidate list returns null before `Next` is called, so no tracks and all tracks busy both end as a clean "no spawn". The eligibility test lives in `IsTrackUsable`: the track is not null, not `occupied`, has a `label`, and satisfies `lowerBound - upperBound >= MinTrackHeight`, with `MinTrackHeight` set to 30. That threshold follows exactly from the 15-pixel margin on each side. At a height of 30 the call becomes `Next(u + 15, u + 15)`, which is legal and returns `u + 15`. At 29 it would throw, and that track is now skipped. The `track.label != null` check in `SpawnFish` stays. It is redundant now but harmless, and it keeps `SpawnFish` safe if the picker changes later.

I rejected simply switching to `PickFreeTrack2`. It always returns the first free track in list order, so fish would pile onto the top tracks, and it still ignores narrow tracks. I leave that method untouched because something else may depend on its first-free behaviour. The comment inside `SpawnFish` about trying only one track, and the one above the `rnd.Next` call for the height, are both rewritten so they no longer describe behaviour that is gone.

Everything else in the spawn stays as it is. That includes the 50/50 side choice, the X ranges 800–1199 and −500 to −201, the hit box, the speed jitter, the animation speed, the immediate `newfish.Update` and the `Add`. Because the side is still drawn before the track, `fishDirection` is set even on a failed attempt, exactly as today.

A test should pin several cases. First, with ammunition and an empty list, the first `Update` adds one fish, and a second `Update` with a `deltaTime` smaller than `MinSpawnDelay` adds none. Second, after enough accumulated `deltaTime` another fish appears, and the count never exceeds `MaxFishOnScreen`. Third, when only one track is unoccupied, `PickFreeTrack` always returns that track, and with all tracks occupied or with no tracks at all it returns null without throwing. Fourth, a track 29 high is never returned while a 30-high one is. Fifth, `SpawnFish` returns false and leaves the list unchanged when nothing is free. Finally, emptying the ammunition with no bullets leaves the timer at zero, so the next spawn-eligible frame spawns at once.

@@ -37,6 +37,18 @@
         public int animationtype;
         public float animationIndex;
         public float animationSpeed;
+
+        // At most this many fish swim at once.
+        public int MaxFishOnScreen = 5;
+        // After a fish spawns, the next one waits a random time between these bounds, in seconds,
+        // so the screen fills gradually instead of one fish per frame.
+        public float MinSpawnDelay = 0.4f;
+        public float MaxSpawnDelay = 1.5f;
+        // Counts down with deltaTime. It starts at zero, so the first fish of a round comes at once.
+        float spawnTimer;
+        // A track must be at least this high for a fish to fit 15 pixels inside both bounds.
+        const int MinTrackHeight = 30;
+
         public Sprite(Texture2D texture)
         {
             this.texture = texture;
@@ -74,14 +86,26 @@
                 }
             }
             Move();
-            // At most five fish at once, and none spawn once the ammunition is used up.
-            if (fishOnScreen.Count < 5 && shotgun.currentammunition>0)
-            {
-                SpawnFish(fishOnScreen);
+            // At most MaxFishOnScreen fish at once (five unless changed), none spawn once the
+            // ammunition is used up, and a new one waits until the spawn delay has run out.
+            if (spawnTimer > 0)
+            {
+                spawnTimer -= deltaTime;
+            }
+            if (fishOnScreen.Count < MaxFishOnScreen && shotgun.currentammunition>0 && spawnTimer <= 0)
+            {
+                // The delay only restarts when a fish really spawned, so a failed attempt is
+                // retried on the next frame.
+                if (SpawnFish(fishOnScreen))
+                {
+                    spawnTimer = NextSpawnDelay(fishOnScreen.Count);
+                }
             }
             // With nothing left to shoot, every fish is marked crossed so the screen empties.
+            // The spawn delay is cleared too, so the next round starts with a fish at once.
             if(shotgun.currentammunition <=0 && bullets.Count <= 0)
             {
+                spawnTimer = 0;
                 foreach(Fish fish in fishOnScreen)
                 {
                     fish.inGame = false;
@@ -127,7 +151,7 @@
             sourceRect.X = (int)animationIndex * sourceRect.Width;
             sourceRect.Y = animationtype * sourceRect.Height;
         }
-        public void SpawnFish(List<Fish> fishOnScreen)
+        public bool SpawnFish(List<Fish> fishOnScreen)
         {
             // Next(0, 2) returns 0 or 1, so each side is equally likely.
             if (rnd.Next(0, 2) == 1)
@@ -139,7 +163,8 @@
                 fishDirection = "left";
             }
 
-            // Only one random track is tried. If it is taken, no fish spawns this frame.
+            // The track is chosen at random among all free tracks a fish fits in. Only when none
+            // is left does the spawn fail, and then nothing is added and false is returned.
             FishTrack.Track track = PickFreeTrack();
             if(track != null && track.label != null)
             {
@@ -159,8 +184,8 @@
                 {
                     newfish.position.X = rnd.Next(-500, -200);
                 }
-                // Keeps 15 pixels inside the track. Next throws if upperBound + 15 > lowerBound -
-                // 15, so each track must be at least 30 high.
+                // Keeps 15 pixels inside the track. PickFreeTrack only hands out tracks at least
+                // MinTrackHeight (30) high, so the bounds passed to Next never cross.
                 newfish.position.Y = rnd.Next(track.upperBound + 15, track.lowerBound - 15);
 
 
@@ -178,7 +203,20 @@
                 newfish.animationtype = rnd.Next(0, 3);
                 newfish.Update(deltaTime, fishOnScreen);
                 fishOnScreen.Add(newfish);
-            }
+                return true;
+            }
+            return false;
+        }
+        float NextSpawnDelay(int fishCount)
+        {
+            // The fuller the screen, the longer the wait can be: the random part of the delay is
+            // scaled by fishCount / MaxFishOnScreen. With the defaults and a draw of 0.5, one fish
+            // gives 0.4 + 1.1 * 0.2 * 0.5 = 0.51 s and four fish give 0.84 s.
+            float fill = MaxFishOnScreen > 0
+                ? MathHelper.Clamp((float)fishCount / MaxFishOnScreen, 0f, 1f)
+                : 1f;
+            float range = Math.Max(0f, MaxSpawnDelay - MinSpawnDelay);
+            return MinSpawnDelay + range * fill * (float)rnd.NextDouble();
         }
         void Move()
         {
@@ -207,18 +245,30 @@
         }
         public FishTrack.Track PickFreeTrack()
         {
-            // Needs at least one track: with none, Next(0, 0) gives 0 and tracks[0] throws.
-            int trackIndex = rnd.Next(0, fishTracks.GetTracks().Count);
-            List<FishTrack.Track> tracks = fishTracks.GetTracks();
-            {
-               if(tracks[trackIndex].occupied == false)
-                {
-                    return tracks[trackIndex];
-                }
-            }
-            return null;
-
-
+            // Collects every track that can take a fish and picks one of them at random. With no
+            // such track, or no tracks at all, it returns null instead of throwing.
+            List<FishTrack.Track> candidates = new List<FishTrack.Track>();
+            foreach (FishTrack.Track track in fishTracks.GetTracks())
+            {
+                if (IsTrackUsable(track))
+                {
+                    candidates.Add(track);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            return candidates[rnd.Next(0, candidates.Count)];
+        }
+        bool IsTrackUsable(FishTrack.Track track)
+        {
+            // A track can take a new fish when nobody holds it, it has a label and it is high
+            // enough for the 15-pixel margin on both sides.
+            return track != null
+                && track.occupied == false
+                && track.label != null
+                && track.lowerBound - track.upperBound >= MinTrackHeight;
         }
         public FishTrack.Track PickFreeTrack2()
         {
